When a hud icon finishes rendering, the caller only gets a sprite, or null, and cannot tell what happened along the way. A null sprite can mean the render was fully transparent, or that Sprite.Create returned nothing. A non-null sprite can come from the first frame as rendered, from a cropped re-render that was accepted, from one that was rejected, or from one that threw. The plugin and the tests need to tell these cases apart, to report icons that fell back and to check the correction path directly. Nothing that Step returns or logs today should change.

Step produces one of several quite different results, but it only reports two things: whether it is finished and which sprite it made. On the first call it renders a frame and measures it. If the peak alpha is zero it logs a warning and returns true with no sprite. If the footprint needs no correction it keeps the frame and builds the sprite. Otherwise it keeps the frame, saves the footprint in _original and returns false. On the second call it renders through the crop. The new frame replaces _first only when _original.Accepts passes, and an exception on that pass is logged at debug level and swallowed.

From outside, a refined icon and one where the refinement was rejected look identical. Both return true with a sprite. The transparent case and the case where Sprite.Create gave nothing both return true with a null sprite. The only trace of the difference is a warning in one case and a debug line in another, and nothing in code can read those.

I want a read-only Outcome property on the snapshot, backed by a small nested enum with the values Pending, Transparent, Direct, Refined, Rejected, Failed and NoSprite. Step resets it to Pending at the start of each call and sets it on every path that returns true. I keep it as a property rather than changing the signature of Step, because the plugin calls Step(out Sprite sprite) from its render queue and the tests call it the same way. An extra out parameter or a different return type would break every one of those call sites, while a property leaves them compiling and behaving exactly as now.

The accept check is currently written inline in the if that swaps image into _first. I pull it into a local named accepted so it is evaluated once and can be reused afterwards. After the block that may return false for a first frame needing correction, the remaining paths are easy to tell apart. With hasPrevious set, the outcome is Refined or Rejected depending on accepted. Without it, the first frame was used as rendered, so the outcome is Direct. The transparent early return sets Transparent just before it returns. The catch clause, which only fires when hasPrevious is true, sets Failed. When Sprite.Create returns null, the outcome becomes NoSprite. In that one case it overrides whatever the frame path recorded, because the caller gets no icon and that is what matters most. The enum comment says this.

A few edge cases need care. An exception on the first pass still propagates, since the filter on the catch is unchanged, and Outcome is left at Pending. That is correct, because nothing finished. When Step returns false, Outcome also stays Pending, so a caller that reads it between the two calls sees that the snapshot is not done. If PrefabIconPng.Write or Apply throws after the frame path has set Refined or Direct, the exception escapes as it does today, and the stale value only describes how far the snapshot got. No existing result changes. Return values, the sprite, the destroy order of image and _first, and both log messages stay exactly as they are.

Here is a worked case. Take a first frame whose footprint has Bounds at 10,10 with size 40 by 40 and, if the box is fully opaque, Count 1600. Span is 40, so Scale is 0.88 × 128 / 40 = 2.816. A refined footprint at 8,8 of size 112 by 112 passes Fits: the span 112 lies between 102.4 and 120.32, the centre offset 8 + 120 − 128 is 0, and all the edges are inside the frame. Its width sits within 14.08 of the expected 112.64, and its count of about 12544 is inside 60% to 160% of roughly 12688. Today Step returns true with a sprite built from the refined frame. With the change it also leaves Outcome at Refined.

A refined footprint at 8,30 of size 112 by 68 passes Fits, because its vertical centre offset is 30 + 98 − 128 = 0, but its height of 68 is far from the expected 112.64. Accepts returns false, the frame stays in image and the finally destroys it. Today that is a silent fallback to the first frame. With the change it reports Rejected. A footprint at 0,0 of size 112 by 112 fails Fits because xMin is 0, so it is also Rejected. In both of these the sprite is the same as today.

I also extend the header comment of the file and the summary on Step. They currently say that the sprite stays null in two cases without saying how to tell those cases apart. Both now mention Outcome, so the comments stay accurate. The enum sits just before Footprint, next to the other nested type, and each member has a one-line comment tying it to the branch that sets it.

Tests should pin Direct for the centred stage, since Step returns true on its first call there. The off-centre stage returns false first and then keeps a frame whose xMin is above 64. That probably means the crop was rejected or failed, and the test should assert which one instead of inferring it from pixel bounds. A transparent stage should report Transparent with a null sprite. On the plugin side, Outcome can probably drive a summary of icons that kept their fallback, but that belongs to a later change.

@@ -3,6 +3,7 @@
  * pixels and builds a centered sprite. Step runs once or twice. When the first frame needs
  * correction, it is kept, its footprint is saved and Step returns false. The next call renders
  * through that footprint's crop and keeps the new frame only if the saved footprint accepts it.
+ * Outcome records which of these paths the last finished call took.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
 	private Texture2D _first;
 	private Footprint _original;
 	internal GameObject Prefab { get; }
+	/// <summary>
+	/// How the last finished Step produced its result; Pending while Step still has work to do.
+	/// </summary>
+	internal IconOutcome Outcome { get; private set; }
 
 	internal IconSnapshot(GameObject prefab, GameObject stage, Camera camera, string path)
 	{
@@ -32,11 +37,13 @@
 
 	/// <summary>
 	/// Returns true when finished. The sprite stays null if the first frame was fully transparent
-	/// or if Sprite.Create gave nothing.
+	/// or if Sprite.Create gave nothing. Outcome tells those cases apart, and whether a crop was
+	/// rendered and kept.
 	/// </summary>
 	internal bool Step(out Sprite sprite)
 	{
 		sprite = null;
+		Outcome = IconOutcome.Pending;
 		Texture2D image = null;
 		bool hasPrevious = _first != null;
 		try
@@ -49,11 +56,13 @@
 				if (!hasPrevious && footprint.Peak == 0)
 				{
 					HarnessPrefabsPlugin.Log.LogWarning($"Icon render for '{Prefab.name}' was fully transparent; keeping the fallback icon.");
+					Outcome = IconOutcome.Transparent;
 					return true;
 				}
 				// A rejected refinement stays in image, so the finally destroys it and the first
 				// frame is used.
-				if (!hasPrevious || _original.Accepts(footprint))
+				bool accepted = !hasPrevious || _original.Accepts(footprint);
+				if (accepted)
 				{
 					if (_first != null)
 						UnityEngine.Object.Destroy(_first);
@@ -65,12 +74,17 @@
 					_original = footprint;
 					return false;
 				}
+				if (hasPrevious)
+					Outcome = accepted ? IconOutcome.Refined : IconOutcome.Rejected;
+				else
+					Outcome = IconOutcome.Direct;
 			}
 			catch (Exception e) when (hasPrevious)
 			{
 				// Only the second pass reaches this, and there _first already holds a usable
 				// frame; exceptions on the first pass propagate.
 				HarnessPrefabsPlugin.Log.LogDebug($"Keeping first snapshot of {Prefab.name}: {e.Message}");
+				Outcome = IconOutcome.Failed;
 			}
 			if (_path != null)
 				PrefabIconPng.Write(_path, _first);
@@ -79,6 +93,8 @@
 			// The sprite now owns the texture, so Dispose must not destroy it.
 			if (sprite != null)
 				_first = null;
+			else
+				Outcome = IconOutcome.NoSprite;
 			return true;
 		}
 		finally
@@ -150,6 +166,24 @@
 		if (f.Count > 0)
 			f.Bounds = new RectInt(left, bottom, right - left + 1, top - bottom + 1);
 		return f;
+	}
+
+	internal enum IconOutcome
+	{
+		// Step has not finished yet, or its first pass threw.
+		Pending,
+		// The first frame had zero alpha everywhere, so no sprite was made.
+		Transparent,
+		// The first frame needed no correction and was used as rendered.
+		Direct,
+		// The cropped frame passed the first footprint's check and replaced it.
+		Refined,
+		// The cropped frame failed the check, so the first frame was used.
+		Rejected,
+		// Rendering the cropped frame threw, so the first frame was used.
+		Failed,
+		// Sprite.Create gave nothing for the kept frame; this wins over the values above.
+		NoSprite,
 	}
 
 	internal struct Footprint
